The comparer can order LineaContenedor instances by whichever column is selected, but only in the direction the property comparison gives. Code that wants the largest or latest value first has to sort and then reverse the result, or wrap the comparer in another one. Let the caller choose between ascending and descending order for the selected column, both when creating the comparer and later on an existing one, just as the column can be chosen today. Ascending must remain the default, so existing code keeps its order, and instances that tie on the column must still tie.

The comparer's only state today is whichComparison, the column to sort on. Compare turns that value into a property name, hands it to an EntityPropertyComparer and returns comparer.Compare(a, b) unchanged. Nothing in that path lets a caller say which end of the column comes first, so the direction is whatever the property comparison yields, which is presumably ascending. The column can be picked in a constructor and changed later through WhichComparison; direction has no counterpart in either place.

The need follows from what a column comparer is for. Someone who sorts on a chosen column will sooner or later want it the other way round. The workaround of sorting and then reversing the list costs an extra pass and also flips the relative order of items that tie on the column, which matters if the sort in use is a stable one. Wrapping the comparer in another class works, but each caller would have to write that wrapper for something this class can decide in one line.

I want the direction to sit beside the column and behave the same way: a field, a constructor argument and a settable property. A plain bool called descending is enough, because there are only two answers and false is naturally the existing behaviour. ListSortDirection from System.ComponentModel would read slightly better at the call site, but it brings in another namespace and allows out-of-range values that I would then have to give a meaning to. Putting direction into the column enumeration is worse, since Compare uses the enumeration name as a property name and a descending variant would match no property.

The constructor that takes only a column stays as it is, and a second one takes the column and the flag and chains to it. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies built against the current one. Since the field defaults to false, any comparer built without the flag sorts as it does now.

For the reversal itself, Compare can either negate the result or swap the operands. Negation has a known trap: a comparison may return any negative number, and negating int.MinValue gives int.MinValue again in unchecked arithmetic, so that pair would keep its ascending order. Swapping the operands avoids the issue and asks the property comparer the opposite question directly. It is a single branch after the EntityPropertyComparer is created, and the ascending path remains the same call with the same arguments.

Take a column that holds 3 in a and 7 in b. Under the present code Compare returns a negative number, assuming the usual ascending property comparison, and a sorts first. With the flag off that stays true. With it on, the call becomes a comparison of 7 against 3, the result is positive, and b sorts first. If both hold 5, the result is zero either way, so ties remain ties, and code that only asks whether Compare gives zero gets the same answer in both directions.

Missing values deserve a thought. Whatever EntityPropertyComparer does with a null property, swapping the operands moves such rows to the opposite end in descending order. I think that is the right reading of a reversed sort, and it keeps the two directions exact mirrors of each other. The setter carries the same hazard as WhichComparison: changing it during a sort makes the answers inconsistent partway through. I will put the same kind of warning there. The documentation of Compare also needs a remark, because its description of the sign no longer holds literally once the order is reversed.

Tests should pin down that a comparer built with only a column gives the same sign as one built with the flag set to false, that setting it to true flips the sign for unequal values, and that equal values give zero in both directions. One more should switch the property on an existing comparer between two sorts and check that the second one comes out reversed while the selected column is unchanged.

@@ -12,6 +12,11 @@
 		/// With the parameterless constructor this defaults to the first enumeration member.
 		/// </summary>
 		LineaContenedorColumn whichComparison;
+
+		/// <summary>
+		/// False, the default, sorts the selected column in ascending order; true reverses it.
+		/// </summary>
+		bool descending;
 
 		#region Constructors and Destructor
 
@@ -30,6 +35,17 @@
 		public LineaContenedorComparer(LineaContenedorColumn column)
 		{
 			this.whichComparison = column;
+		}
+
+		/// <summary>
+		///     Constructs a new instance of the <see cref="LineaContenedorComparer"> class.</see>
+		/// </summary>
+		/// <param name="column">The strongly-typed enumeration of the LineaContenedorColumn</param>
+		/// <param name="descending">True to sort the column in descending order, false for ascending.</param>
+		public LineaContenedorComparer(LineaContenedorColumn column, bool descending)
+			: this(column)
+		{
+			this.descending = descending;
 		}
 		#endregion
 
@@ -86,11 +102,21 @@
 		/// </returns>
 		/// <param name="a">The first instance to compare.</param>
 		/// <param name="b">The second instance to compare.</param>
+		/// <remarks>
+		/// When <see cref="Descending"/> is true the sign is reversed for unequal values, so that
+		/// the greater one sorts first. Values that compare as equal still give zero.
+		/// </remarks>
 		public int Compare(LineaContenedor a, LineaContenedor b)
 		{
 			// The enumeration name must match a property name, because comparison works on the
 			// property by name.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
+			if (descending)
+			{
+				// Swap the operands rather than negate the result, because negating int.MinValue
+				// does not change its sign.
+				return comparer.Compare(b, a);
+			}
 			return comparer.Compare(a, b);
 		}
 		
@@ -103,6 +129,17 @@
 			// Changing this while a sort is running changes the order midway.
 			set { whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the selected column is sorted in descending order.
+		/// </summary>
+		/// <value>True for descending order, false (the default) for ascending order.</value>
+		public bool Descending
+		{
+			get { return descending; }
+			// As with the column, changing this while a sort is running changes the order midway.
+			set { descending = value; }
+		}
 		
 		#endregion
 	}
